The straight-win reward row fills its slots in whatever order the texture loads complete, not in the order the rewards come from the server. Two loads that finish out of order swap their rewards on screen. The row also assumes five serialized image slots. A prefab with fewer slots and a list that is long enough fails with an index error, both in the setup and in the load callbacks.

Each reward should always appear in the slot that matches its position in the list. The row should never use more slots than exist. The five-reward cap, the row shift and the completion callback should behave as they do now.

Today `Initialize` walks `rewardEventStraightWinsList` with a `foreach` and enqueues one texture load per entry. It stops after five, using a `maxCnt` counter that breaks once it exceeds 4. Every callback writes to `rewards[i]` and then increments `i`, a single local shared by all the closures. The slot a reward lands in therefore depends on which callback runs first, not on the reward's list position. The existing comment states this openly ("slots are filled in callback order rather than by list position"). For a results screen that order is wrong. The server's list order is the order the player should see.

Take a list of three rewards A, B, C. Suppose the loads complete as C, A, B, which `TaskQueue` probably allows if its loads can overlap. Today C goes into slot 0, A into slot 1 and B into slot 2. I want A in slot 0, B in slot 1 and C in slot 2 no matter when each texture arrives. The row shift and the last tween depend only on the count, so they stay the same: `addX` is 2, the parent moves by -110, and `lastTween` is the `FrameTween` on `rewards[2]`.

The second weakness is the bound. `addX` is computed from the list length alone, capped at 4, and the loop caps at five entries. Neither looks at `rewards.Length`. With only three serialized slots and a list of five, `addX` becomes 4 and `rewards[4]` throws inside `Initialize`. Even without that, the fourth callback would index `rewards[3]`. The number of slots that can actually be used is the smaller of the list length, five and `rewards.Length`, and both the loop and the shift should follow from that one number.

The comment suggests a cheaper way out: keep the shared counter and document the ordering. That only restates the problem. Another option is to keep the `foreach` and look up each entry's position with a separate counter captured at enqueue time. That works, but it leaves `maxCnt` and the break as a second, separate limit. I prefer a plain `for` loop over a computed `shownCount`. The slot index is then the list index, the cap lives in one expression, and the `addX` calculation collapses to `shownCount - 1`.

Closure capture matters here. A C# `for` loop variable is a single variable shared across iterations, unlike a `foreach` variable. If the lambda captured `slot` directly, every callback would see the final value. So I copy it into a local `target` inside the loop body and capture that. I also move the body of the callback into a private method, `SetupRewardSlot(int slot, Texture tex)`. It takes the slot explicitly and does exactly what the lambda did: activate the image, assign the texture, and set the height from the aspect ratio while keeping the width. The existing example still holds: width 100 with a 200x400 texture gives height 200. `Texture` comes from UnityEngine, which the file already imports. Whatever texture type the callback hands over can be passed to it and assigned to `RawImage.texture` as before.

For the magic numbers, I introduce `MaxRewardCount` (5) and `SlotShiftX` (-55) as private constants. The shift stays an integer multiplied by `addX`, exactly as the current `-55 * addX` is, so `AddPositionX` receives the same values. The guard on `addX` becomes `addX >= 0`. The upper bound of 4 now follows from `shownCount` and no longer needs restating, and it can never exceed `rewards.Length - 1`.

Behaviour for the edge cases has to stay intact. A null list skips the whole block, and the serialized `lastTween` gets the listener, as the comment after the block says. An empty list gives `shownCount` 0, so no loads are enqueued. `addX` is -1, nothing moves, and the serialized `lastTween` is used, as today. A list of seven with five slots gives `shownCount` 5, five loads, `addX` 4 and a shift of -220. That matches the current result of five enqueued entries and `addX` 4. An empty `rewards` array gives `shownCount` 0, where today any non-empty list would index out of range.

One behaviour changes deliberately. If a load never calls back, today the later rewards slide forward into the earlier slot. Now that slot stays unfilled and the rest keep their positions. That follows directly from binding each reward to its position. The completion signal still comes from the last used slot's tween, and `Show` is untouched. It still activates the object and starts every `FrameTween` it finds among the children.

Two comments become false and need fixing. The header says callbacks fill the next free slot through a shared counter. The comment before `addX` says lists of five or more always give 4, which now holds only when five slots are serialized. I rewrite both to describe position-bound slots and the clamp to the serialized slot count. The comment on the null case stays accurate as it is.

A test should pin down three things. First, with callbacks invoked out of order, each reward's texture ends up on `rewards[n]` for its list index `n`. Second, with three serialized slots and a five-entry list, `Initialize` does not throw, enqueues three loads, shifts by -110 and picks `rewards[2]`'s tween. Third, null and empty lists still attach the listener to the serialized `lastTween` and move nothing. The caller's sequence of `Initialize` followed by `Show` compiles and behaves as before.

@@ -1,10 +1,10 @@
 /*
- * Fills up to five reward image slots from the result's straight-win reward list, shifts the row
- * to match how many are used, and uses the last used slot's tween to signal completion. Each
- * texture-load callback fills the next free slot in the order the callbacks run, through a counter
- * they share. Initialize must run before Show: Show turns the object on and starts every child
- * FrameTween. When the chosen last tween finishes, the input blocker is released and the caller's
- * callback runs.
+ * Fills up to five reward image slots from the result's straight-win reward list (never more than
+ * the serialized slots), shifts the row to match how many are used, and uses the last used slot's
+ * tween to signal completion. Each list entry is bound to the slot at its own list position, so the
+ * texture-load callbacks may run in any order without reordering the rewards. Initialize must run
+ * before Show: Show turns the object on and starts every child FrameTween. When the chosen last
+ * tween finishes, the input blocker is released and the caller's callback runs.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,11 @@
 
 public class PerforMatchBattleResultRewardSw : MonoBehaviour
 {
+    //表示する報酬の最大数
+    private const int MaxRewardCount = 5;
+    //使用スロット1つごとの行の横移動量
+    private const int SlotShiftX = -55;
+
     private FrameTween[] tweens;
     [SerializeField]
     private RawImage[] rewards;
@@ -30,41 +35,28 @@
         //それぞれの報酬セットアップ
         if (res.rewardEventStraightWinsList != null)
         {
-            // Slot index shared by the load callbacks. It advances only when a texture arrives, so
-            // slots are filled in callback order rather than by list position.
-            var i = 0;
-            var maxCnt = 0;
-            foreach (var reward in res.rewardEventStraightWinsList)
+            // Number of slots to fill: at most MaxRewardCount (最大5つまで) and never more than the
+            // serialized slots, so a short rewards array is not indexed past its end.
+            var shownCount = Math.Min(res.rewardEventStraightWinsList.Length, Math.Min(MaxRewardCount, rewards.Length));
+            for (var slot = 0; slot < shownCount; slot++)
             {
+                var reward = res.rewardEventStraightWinsList[slot];
                 var ty = (RewardType)reward.rewardType;
 
                 var fileName = ty == RewardType.Card ?
                     CardMaster.GetCardFileName(reward.rewardId) : ty.GetIconFileName(reward.rewardId);
-                task.EnqueueLoadTexture(fileName, (tex) =>
-                {
-                    rewards[i].gameObject.SetActive(true);
-                    rewards[i].texture = tex;
-                    // Keeps the slot's width and sets the height from the texture's aspect ratio:
-                    // width 100 with a 200x400 texture gives height 200.
-                    var sizeY = rewards[i].rectTransform.sizeDelta.x * tex.height / tex.width;
-                    rewards[i].rectTransform.SetSizeDeltaY(sizeY);
-                    i++;
-                });
-                maxCnt++;
-
-                //最大5つまで
-                if (maxCnt > 4)
-                {
-                    break;
-                }
+                // Each callback keeps its own copy of the slot, so a reward always lands in the
+                // slot at its list position whatever order the textures arrive in.
+                var target = slot;
+                task.EnqueueLoadTexture(fileName, (tex) => SetupRewardSlot(target, tex));
             }
             // Index of the last used slot: a list of 3 gives 2 and a shift of -110; lists of 5 or
-            // more give 4. An empty list gives -1, so nothing moves and the serialized lastTween
-            // stays in use.
-            var addX = (res.rewardEventStraightWinsList.Length > 5 ? 4 : res.rewardEventStraightWinsList.Length - 1);
-            if (addX >= 0 && addX <= 4)
+            // more give 4 when five slots are serialized. An empty list gives -1, so nothing moves
+            // and the serialized lastTween stays in use.
+            var addX = shownCount - 1;
+            if (addX >= 0)
             {
-                rewards[0].transform.parent.AddPositionX(-55 * addX);
+                rewards[0].transform.parent.AddPositionX(SlotShiftX * addX);
                 lastTween = rewards[addX].GetComponent<FrameTween>();
             }
         }
@@ -75,6 +67,20 @@
             InputBlocker.Instance.Release();
             onFinish();
         });
+    }
+
+    /// <summary>
+    /// 読み込んだテクスチャを指定スロットに設定
+    /// </summary>
+    private void SetupRewardSlot(int slot, Texture tex)
+    {
+        var image = rewards[slot];
+        image.gameObject.SetActive(true);
+        image.texture = tex;
+        // Keeps the slot's width and sets the height from the texture's aspect ratio:
+        // width 100 with a 200x400 texture gives height 200.
+        var sizeY = image.rectTransform.sizeDelta.x * tex.height / tex.width;
+        image.rectTransform.SetSizeDeltaY(sizeY);
     }
 
     public void Show()
